A numbering pattern's InitialValue is only respected while no stored pedimento matches the pattern. As soon as one lower number or reference exists, the setting is ignored: with InitialValue 100 and a highest stored sequence of 57, the next one is 58. Someone who sets or raises the starting value on a pattern already in use gets sequences below the value they configured.

Treat InitialValue as a minimum for both pedimento numbers and references, and make both follow a single rule so they cannot drift apart. Patterns without an InitialValue, and those already past it, must keep producing what they produce today.

NextPedimentoNumber and NextPedimentoReference both answer the question of which sequence comes next for a pattern. Each one resolves a patent number and, when the pattern has a customs id, a two-character customs code. It then loads the matching pedimentos, parses one string from each of them and keeps the highest parsed value in maxSecuencial. The result is passed to pattern.GenerateNumber, which produces the returned string.

The problem is in the step after the loop. The InitialValue branch is guarded by !hasBeenMatches, and hasBeenMatches becomes true as soon as ParseNumber recognises a single stored value. From then on the code falls through to GenerateNumber(maxSecuencial + 1) and never looks at InitialValue again. The setting therefore works only for a pattern that has no recognised values yet, and nothing tells the user that it has stopped working.

Take a pattern with InitialValue 100 and stored numbers that parse to 12 and 57. Under the present lines hasBeenMatches is true and maxSecuencial is 57, so the method generates sequence 58. With InitialValue as a minimum, the candidate is still 58, but 100 is greater, so sequence 100 is generated. Once a pedimento with that number is stored and the pattern parses it back as 100, the candidate becomes 101 and numbering continues normally.

Now take the same pattern with a highest stored sequence of 120. The present lines give 121, and the new rule also gives 121, because 100 is not greater than 121. This is the case I most want to leave alone: a starting value must never pull a running sequence backwards, because that would probably hand out numbers that are already in use. The comparison only ever raises the candidate.

The boundary needs care. With InitialValue 100 and a maximum of 99, the candidate is already 100 and the strict comparison leaves it there. With a maximum of 100 the candidate is 101, and it stays 101. I compare InitialValue with the next sequence and not with the maximum, because the next sequence is the value that is about to be issued.

I keep the case without matches separate instead of folding it into the comparison. It is tempting to write the whole rule as the larger of maxSecuencial + 1 and InitialValue, but that changes a result: with InitialValue 0 and no matches the present code generates sequence 0, while the folded form would generate 1. Returning InitialValue directly when nothing matches, or 1 when the pattern has no InitialValue, preserves both of today's outcomes.

The flag also has to stay distinct from the maximum. A stored value that parses to 0 sets hasBeenMatches but leaves maxSecuencial at 0. Without an InitialValue that pattern generates 1 today and still will. With InitialValue 100 it generates 1 today and will generate 100, which is consistent with the minimum rule. Using a maximum of 0 as a sign that nothing matched would blur these two situations.

I could add the comparison to each method separately, and that would be the shortest way. However, the two methods differ only in the property they parse, NumeroPedimento in one and Referencia in the other, and their customs lookup, loop and starting rule are repeated almost word for word. The weakness exists twice because the rule is written twice. Fixing it in two copies would leave the same trap for the next adjustment, so I give the rule one home.

The shared work splits naturally into two private methods. SelectPedimentosFor turns the pattern's customs id and patent into a PedimentoFinder query, and NextSequenceFor turns a set of stored strings into a sequence. The public methods then only collect the right property and call GenerateNumber. I pass plain strings to NextSequenceFor so that it does not need to know whether it is counting numbers or references. Those two sequences remain independent of each other, as they are now.

In the lookup, both branches of the customs check assign strPatente from the same call, so I assign it once after the check. The catalog row is still read first when a customs id exists, and the patent is read second, so a failure in either lookup surfaces in the same order. Substring(0,2) stays as it is, including its requirement that StringVar1 has at least two characters. A pattern without a customs id still searches with an empty Aduana. In the reference method, objCatalogo and objPatenteEntity are created and never read, so they have no place in the shared version.

For callers, the signatures and return types of the two public methods do not change. PedimentoBLL gets its patterns from SearchPatternFor and passes them to NextPedimentoNumber and NextPedimentoReference, and those calls compile as before. What it will notice is a different string when a pattern's next sequence would fall below its InitialValue. A null pattern still ends in a NullReferenceException when IdCustoms is read, so that behaviour does not move either.

The visible consequence is a one-time jump. A pattern that has been counting below its InitialValue skips to that value the next time a number or reference is requested, and the sequences in between stay unused. That is what a minimum means, and it is the purpose of the setting, but anyone who has left a stale InitialValue on an active pattern will see it. The comment beside the old rule says explicitly that 57 gives 58 with InitialValue 100, so it has to be replaced, and the file's opening description should mention the minimum too.

I am deliberately not touching concurrency. The next sequence is computed from stored pedimentos and nothing is reserved, so two requests made before either pedimento is saved can receive the same value, both now and afterwards. If a minimum applies, both would receive InitialValue instead of the same maximum plus one. Solving that needs a decision about storage that has nothing to do with the starting value.

A test should pin the sequence rule for both numbers and references. With InitialValue 100 it should check no matches giving 100, a maximum of 57 giving 100, 99 giving 100, 100 giving 101 and 120 giving 121. Without InitialValue it should check that no matches give 1 and that 57 gives 58. Two further cases are worth having: InitialValue 0 without matches, which must stay at 0, and a list containing values that ParseNumber does not recognise, which must neither raise the maximum nor count as matches. Running the same table against both public methods also guards against the two rules separating again.

@@ -1,10 +1,11 @@
 /*
  * Chooses the active numbering pattern for pedimentos and produces the next number or reference
  * string from it. SearchPatternFor tries a pattern for the exact patent and customs office first,
- * then a generic one. NextPedimentoNumber and NextPedimentoReference resolve the patent number and
- * a two-character customs code, then load the pedimentos that match them. The pattern parses each
- * stored value to find the highest sequence and formats the next one. The remaining methods wrap
- * the pattern data layer, and two of them log failures and return an empty list.
+ * then a generic one. NextPedimentoNumber and NextPedimentoReference share the same steps: they
+ * resolve the patent number and a two-character customs code, then load the pedimentos that match
+ * them. The pattern parses each stored value to find the highest sequence and formats the next
+ * one, which is never lower than the pattern's InitialValue. The remaining methods wrap the
+ * pattern data layer, and two of them log failures and return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats the next number for the pattern. The sequence is parsed from each pedimento's
+        /// NumeroPedimento and is never lower than the pattern's InitialValue.
+        /// </summary>
         public string NextPedimentoNumber(PedimentoNumberPattern pattern)
         {
+            IList<string> storedNumbers = new List<string>();
+
+            foreach (Pedimento ped in SelectPedimentosFor(pattern))
+            {
+                storedNumbers.Add(ped.NumeroPedimento);
+            }
+
+            return pattern.GenerateNumber(NextSequenceFor(pattern, storedNumbers));
+        }
+
+        /// <summary>
+        /// Loads the pedimentos that share the pattern's patent and, when the pattern has one, its
+        /// customs office. Numbers and references are both counted over this same set.
+        /// </summary>
+        private IList<Pedimento> SelectPedimentosFor(PedimentoNumberPattern pattern)
+        {
             PedimentoBLL bll = new PedimentoBLL(li);
-            long maxSecuencial = 0;
-            bool hasBeenMatches = false;
             string strAduana = string.Empty;
             string strPatente = string.Empty;
             PatentXEntityBLL blPatentXEntity = new PatentXEntityBLL(li);
@@ -84,21 +103,29 @@
             if (pattern.IdCustoms.HasValue)
             {
                 strAduana = bllCatalogo.Select(pattern.IdCustoms.Value).StringVar1.Substring(0,2);
-                strPatente = blPatentXEntity.selectObjectPatentXEntityGT_Patentes(pattern.IdPatente).Number;
-            }
-            else
-            {
-                strPatente = blPatentXEntity.selectObjectPatentXEntityGT_Patentes(pattern.IdPatente).Number;
-            }
-
-            IList<Pedimento> peds = new List<Pedimento>();
-            peds = bll.Select(new PedimentoFinder() { Aduana = strAduana, Patente = strPatente});
-
-            foreach (Pedimento ped in peds)
+            }
+            strPatente = blPatentXEntity.selectObjectPatentXEntityGT_Patentes(pattern.IdPatente).Number;
+
+            return bll.Select(new PedimentoFinder() { Aduana = strAduana, Patente = strPatente});
+        }
+
+        /// <summary>
+        /// Gives the sequence that follows the highest one found in storedValues, raised to the
+        /// pattern's InitialValue when it would fall below it.
+        /// </summary>
+        /// <param name="pattern">Pattern that parses the values and supplies InitialValue</param>
+        /// <param name="storedValues">Numbers or references already in use</param>
+        /// <returns></returns>
+        private long NextSequenceFor(PedimentoNumberPattern pattern, IEnumerable<string> storedValues)
+        {
+            long maxSecuencial = 0;
+            bool hasBeenMatches = false;
+
+            foreach (string storedValue in storedValues)
             {
                 // ParseNumber gives null for values the pattern does not recognise. Such
-                // pedimentos neither count as matches nor raise the maximum.
-                long? val = pattern.ParseNumber(ped.NumeroPedimento);
+                // values neither count as matches nor raise the maximum.
+                long? val = pattern.ParseNumber(storedValue);
                 if (val.HasValue)
                 {
                     hasBeenMatches = true;
@@ -109,21 +136,23 @@
                 }
             }
 
-            // The initial value applies only when no stored number matched, so maxSecuencial is
-            // still 0 here and the inner check always passes. Example: InitialValue 100 with no
-            // matches gives GenerateNumber(100). Once any number matches, InitialValue is ignored,
-            // so a maximum of 57 gives 58 even when InitialValue is 100.
-            if (pattern.InitialValue.HasValue && !hasBeenMatches)
-            {
-                if (maxSecuencial == 0)
-                {
-                    maxSecuencial = pattern.InitialValue.Value;
-                    return pattern.GenerateNumber(maxSecuencial);
-                }
-            }
-
-            // With no matches and no InitialValue this generates sequence 1.
-            return pattern.GenerateNumber(maxSecuencial + 1);
+            // With no matches the sequence starts exactly at InitialValue, even when that is 0, or
+            // at 1 when the pattern has no InitialValue.
+            if (!hasBeenMatches)
+            {
+                return pattern.InitialValue.HasValue ? pattern.InitialValue.Value : 1;
+            }
+
+            // With matches InitialValue is a minimum. It can raise the next sequence but never
+            // lower it. Example: with InitialValue 100 a maximum of 57 gives 100, and a maximum of
+            // 120 gives 121.
+            long nextSecuencial = maxSecuencial + 1;
+            if (pattern.InitialValue.HasValue && pattern.InitialValue.Value > nextSecuencial)
+            {
+                nextSecuencial = pattern.InitialValue.Value;
+            }
+
+            return nextSecuencial;
         }
 
         /// <summary>
@@ -132,52 +161,15 @@
         /// </summary>
         public string NextPedimentoReference(PedimentoNumberPattern pattern)
         {
-            PedimentoBLL bll = new PedimentoBLL(li);
-            long maxSecuencial = 0;
-            bool hasBeenMatches = false;
-            string strAduana = string.Empty;
-            string strPatente = string.Empty;
-            CatalogoBLL bllCatalogo = new CatalogoBLL(li);
-            Catalogo objCatalogo = new Catalogo();
-            PatentXEntity objPatenteEntity = new PatentXEntity();
-            PatentXEntityBLL blPatentXEntity = new PatentXEntityBLL(li);
-
-            if (pattern.IdCustoms.HasValue)
-            {
-                strAduana = bllCatalogo.Select(pattern.IdCustoms.Value).StringVar1.Substring(0,2);
-                strPatente = blPatentXEntity.selectObjectPatentXEntityGT_Patentes(pattern.IdPatente).Number;
-            }
-            else
-            {
-                strPatente = blPatentXEntity.selectObjectPatentXEntityGT_Patentes(pattern.IdPatente).Number;
-            }
+            IList<string> storedReferences = new List<string>();
                 
 
-            foreach (Pedimento ped in bll.Select(new PedimentoFinder() { Aduana = strAduana, Patente = strPatente}))
-            {
-                long? val = pattern.ParseNumber(ped.Referencia);
-                if (val.HasValue)
-                {
-                    hasBeenMatches = true;
-                }
-                if (val.HasValue && val.Value > maxSecuencial)
-                {
-                    maxSecuencial = val.Value;
-                }
-            }
-
-            // Same rule as in NextPedimentoNumber: InitialValue is used only when no stored
-            // reference was parsed.
-            if (pattern.InitialValue.HasValue && !hasBeenMatches)
-            {
-                if (maxSecuencial == 0)
-                {
-                    maxSecuencial = pattern.InitialValue.Value;
-                    return pattern.GenerateNumber(maxSecuencial);
-                }
+            foreach (Pedimento ped in SelectPedimentosFor(pattern))
+            {
+                storedReferences.Add(ped.Referencia);
             }
             
-            return pattern.GenerateNumber(maxSecuencial + 1);
+            return pattern.GenerateNumber(NextSequenceFor(pattern, storedReferences));
         }
 
         /// <summary>
